A trade's status is read by other threads without a lock, but status changes are not published safely. A thread that sees a new state can still see the old note beside it. It can also see `EverOwned` still false even though the state is `Owned`, because that flag is an ordinary property written after the state. Status lines and ownership checks should never show a state together with stale details. A reader that sees a state should also see the note and ownership flag that belong to it.

Today `To` assigns the volatile `state` field first, then `Note` (which writes the volatile `note` field), and only then sets `EverOwned`. `EverOwned` is a plain auto-property with a private setter, so it has no ordering guarantee at all. The doc comment above `To` admits the first half of the problem: a reader can briefly see the new state with the old note. The second half is worse. Nothing stops another thread from observing `State == Owned` while `EverOwned` still reads false, and the class comment promises that `EverOwned` is latched when the trade reaches Owned.

The cause is simply the order of publication. A volatile write acts as a release, so everything written before it becomes visible to a reader that observes it with a volatile read. The field that readers look at first should therefore be written last. Readers decide what to do from `State` and `Terminal`, and both read `state`. So `state` should be the final write in `To`. The note and the ownership latch must go before it, and the latch must itself be a volatile field rather than an auto-property.

I considered taking `Gate` inside `To` instead. That would not help, because the readers (`State`, `Terminal`, `Line`, `EverOwned`) are deliberately lock-free, and a lock only orders threads that also take it. Reordering the writes keeps the lock-free reading model the class is built around. It costs nothing on the writer side, and `Gate` stays free for what the bridge already uses it for, such as reading `DesiredStop`.

On the reading side, `Line` must read `state` before `note`. With the new write order, a reader that sees the new state then sees the matching or a newer note. A reader that reads the note first could still pair an old note with a new state. C# evaluates the concatenation in `Line` left to right, so it already reads `state` before `Note`. I still want that order to be explicit, so I will snapshot both into locals in that order and say so in the comment. That way a later rewrite of the expression cannot quietly reverse it. The output text stays exactly as it is.

Consider a hypothetical trade in `Uncertain` with note "sending", after which the bridge calls `To(Owned, "verified")`. Under the present lines, a concurrent reader may see `State` as Owned, `Line()` ending in "Owned ... - sending", and `EverOwned` false. Under the new lines, once a reader sees Owned, the note is "verified" and `EverOwned` is true. If it still sees Uncertain, it may already see "verified" with Uncertain, and that is harmless. `EverOwned` is never cleared, so a later `To(Flat, ...)` leaves it true either way. Two writers racing on `To` still end with whichever state write lands last, with no guarantee that the note comes from the same call. This change does not address that, and I believe the bridge probably serialises work per coin.

Single-threaded behaviour does not change, so existing callers see the same values. A test should pin down the sequential contract: after `To(Owned, ...)` followed by `To(Flat, ...)`, `EverOwned` is true, `Terminal` is true, and `Line()` ends with the last note. The ordering itself cannot be reliably forced in a unit test, so the comments have to carry it.

@@ -37,16 +37,25 @@
         /// another thread at the same time.
         /// </summary>
         public bool Terminal { get { GaldalinBridgeState s = state; return s == GaldalinBridgeState.Flat || s == GaldalinBridgeState.Skipped || s == GaldalinBridgeState.Rejected || s == GaldalinBridgeState.DryRun; } }
-        public bool EverOwned { get; private set; }  // first verified position ever
+        private volatile bool everOwned;
         /// <summary>
-        /// State is written before Note, so a reader can briefly see the new state with the old
-        /// note. Nothing here clears EverOwned.
+        /// Latched by To before it publishes Owned, so a reader that sees Owned also sees this true.
         /// </summary>
-        internal void To(GaldalinBridgeState s, string why) { state = s; Note = why;
-            if (s == GaldalinBridgeState.Owned) EverOwned = true; }
+        public bool EverOwned { get { return everOwned; } }  // first verified position ever
+        /// <summary>
+        /// Note and EverOwned are written before state, and state is volatile, so a reader that
+        /// sees the new state also sees the note and EverOwned that go with it. Nothing here
+        /// clears EverOwned.
+        /// </summary>
+        internal void To(GaldalinBridgeState s, string why) {
+            if (s == GaldalinBridgeState.Owned) everOwned = true;
+            Note = why;
+            state = s; }
         /// <summary>
         /// A null Cid shows as "(no id)" and the position part is left out when PositionId is null.
+        /// State is read before the note, so the note shown is never older than the state shown.
         /// </summary>
-        public string Line() { return (Cid ?? "(no id)") + " " + state.ToString() + (PositionId != null ? " pos " + PositionId : "") + " - " + Note; }
+        public string Line() { GaldalinBridgeState s = state; string n = note;
+            return (Cid ?? "(no id)") + " " + s.ToString() + (PositionId != null ? " pos " + PositionId : "") + " - " + n; }
     }
 }
